Most tests in the component suite check one step of a component and stop. Nothing shows that switching languages works more than once. Only one colour name is tried. Nothing checks that a released button falls back to its hover tint, or that a repeated click on an activator does not toggle. A target that moves after the first turn is never followed. Spinning is not shown to keep going or to stop with time. Drags are never checked to accumulate. Effect radius and centre are only checked as defaults. Each of these needs a case that pins it down.

The component tests open a session, add one component to a bare object, send a command or two, and read a single result. That proves each component reacts once. It does not prove the reaction is the right rule rather than a lucky first step. Several tests have exactly that gap, and I want to close them without weakening any check that is already there.

Start with the language popup. Today it switches from English to French and checks Localization.instance.currentLanguage. A component that only handled the first change, or that always picked the second entry, would pass. I add a second switch, to German, and assert both the localization's current language and the popup's selection. The comment says French changes Localization.instance, so I extend it to cover the second switch.

The colour swatch test sets Cyan, checks Color.cyan, then shows that Purple leaves cyan in place. One name does not show the mapping, only that some mapping exists. I add a separate fact that walks through Red, Green, Blue, Yellow, Cyan and Magenta. Each name is paired with the matching static colour, and the colour is checked after every step, so a stale tint from the step before would fail. The case ends with Purple again, which should leave magenta, the last colour set. I use two parallel arrays and a plain for loop. A Theory with InlineData cannot carry Color values, and a loop inside one session also proves that each change overrides the one before, which separate sessions would not. The existing Cyan test stays as it is.

The button test covers hover, press and disable. It never releases a press. A button that went back to white on release, ignoring that the pointer is still over it, would pass today. The new fact hovers and presses, waits 0.3 s and expects blue, as the existing test already does. It then sends OnPress false and expects the hover green (0, 1, 0), then sends OnHover false and expects white. I reuse the 0.3 s wait, because the existing test shows a tint completing within that time. It uses the same hover=0,1,0 pressed=0,0,1 setup so the colours are directly comparable.

UIButtonActivate writes state into the target's active flag. The current test clicks once with state=false and once with state=true. It cannot tell "set to state" from "toggle", because a toggle would give the same two results from a visible start. A second click with the same state tells them apart. I add one after the false click and one after the true click, and assert the flag is unchanged each time. Under the present lines a toggling implementation passes. Under the new lines, the second false click would show Panel again, and the assert would catch it. I rewrite the comment to say that repeated clicks do not toggle.

LookAtTarget is checked only against a target that never moves. An implementation that cached its first direction would pass. After the existing one-second settle at 90 degrees, I move Target to 0,0,-10, wait another second, and expect a yaw of 180, since facing -Z from the origin is half a turn. I do not add an intermediate reading after the move. How far the turn gets in a single short step depends on frame timing I cannot pin down from these lines, whereas the existing one-second settle already shows convergence within that time. The assert uses the same precision argument as the existing 90-degree check.

For Spin, the test checks 36 and 90 degrees after one second at scale 1. I add a further second and expect 72 and 180, the doubled values. That shows the rotation accumulates linearly and does not reset or clamp. I then set timescale 0 and wait another second, expecting the same 72 and 180. The test's own setup already relies on time being stopped during the adds, but it never asserts that a stopped clock holds a spinner still. The Rigidbody reading at 180 goes through eulerAngles.y like the existing 90. The comment gains a sentence about both.

SpinWithMouse has the clearest arithmetic. Dial with speed 2 and a drag of 10 along x gives 350, which is -10. Knob at the default speed and a drag of 4 gives 358, which is -2. Both fit a turn of minus half the x delta times speed. Two new checks follow from that. A second 10,0 drag on Dial should take Model on to 340, not back to 350, and should again report the click as cancelled; I assert that through the Do output, as the first drag already does. A drag of 0,6 on Knob, pure y movement, should leave Knob at 358, because only x drives the yaw. Under the present lines an implementation that set the angle absolutely from the last delta would pass. With the new lines it fails at 340.

The image-effect test shows default radii: (0.3, 0.3) for Twirl and (0.4, 0.4) for Vortex. It also shows a Vortex centre given on the command line and a Twirl angle given there. It never shows a radius supplied by the user. A component that ignored its radius field and always wrote the default would pass, and the comment even leans on the radii being defaults. I add a fact that gives Twirl angle=45, radius=0.1,0.2 and center=0.7,0.3. Vortex gets radius=0.25,0.5 and center=0.6,0.1. I assert each lands in the material under the same keys the existing test reads: _Angle, _Radius and _Center. Twirl's _Center is not read anywhere today. The effect probably fills it through the same path that puts Vortex's centre in its material, and the new assert pins that down. I leave the vortex angle out, because nothing in the file shows which key it would use.

I considered and left alone the texture scroll and shader quality tests. For scrolling, what happens when the renderer comes back on depends on whether the offset keeps counting while off. The file says nothing about that, and a guess there would be an invented behaviour, not a sharper check. For quality, only level 2 is tied to 300 in the file. Any other mapping would be made up.

Every command string in the new cases uses a form the file already uses. That means add with field=value arguments, set on a component, send with a message and an optional argument, wait, and timescale. Vectors are written comma-separated, and false is sent the way true is. The only send commands not already appearing in the file are "OnPress false", "OnHover false" and "OnDrag 0,6". Those are the same messages with different arguments, so the session's parser probably handles them the same way. All asserts use the overloads already in the file. The three-argument float Equal takes a precision, and Equal with a boxed material value matches what the existing effect test does.

Two examples show the difference. For the activator under the present lines, a toggling component starting visible goes hidden on the first click and visible on the true click, so both asserts pass. Under the new lines, the second false click makes it visible, and Assert.False fails. For the spinning dial, a component that sets the rotation absolutely gives 350 after each 10,0 drag, and the existing check passes either way. The new check expects 340 after the second drag and fails on 350.

Nothing existing is loosened. Every current assert stays, with the same values and order. Where I extend a test, some new steps come between the existing asserts, but those asserts still read the state they read today. Comments that describe a test's steps are rewritten to match the longer sequence.

@@ -16,13 +16,17 @@
 	{
 		using Session s = new Session ();
 		// The popup's items come out in the order of the languages list, and English, the first,
-		// starts selected; choosing French then changes Localization.instance.
+		// starts selected; choosing French then changes Localization.instance, and choosing German
+		// after it changes it again, with the popup showing each choice.
 		s.Do ("add Lang Localization languages=English,French,German", "add Lang LanguageSelection");
 		UIPopupList list = s.Get<UIPopupList> ("Lang");
 		Assert.Equal (new[] { "English", "French", "German" }, list.items);
 		Assert.Equal ("English", list.selection);
 		s.Do ("set Lang UIPopupList selection=French");
 		Assert.Equal ("French", Localization.instance.currentLanguage);
+		s.Do ("set Lang UIPopupList selection=German");
+		Assert.Equal ("German", Localization.instance.currentLanguage);
+		Assert.Equal ("German", list.selection);
 	}
 
 	[Fact]
@@ -34,6 +38,24 @@
 		// Purple is not a name the component turns into a colour, so the widget keeps cyan.
 		s.Do ("set Swatch UIPopupList selection=Purple");
 		Assert.Equal (Color.cyan, s.Get<UIWidget> ("Swatch").color);
+	}
+
+	[Fact]
+	public void EachColourNameReplacesTheColourBeforeIt ()
+	{
+		using Session s = new Session ();
+		// Every name the component knows gives the matching Unity colour whatever was chosen
+		// before it; an unknown name at the end leaves the last of them, magenta, in place.
+		s.Do ("add Swatch UIPopupList eventReceiver=Swatch", "add Swatch SetColorOnSelection");
+		string[] names = { "Red", "Green", "Blue", "Yellow", "Cyan", "Magenta" };
+		Color[] colours = { Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta };
+		for (int i = 0; i < names.Length; i++)
+		{
+			s.Do ("set Swatch UIPopupList selection=" + names [i]);
+			Assert.Equal (colours [i], s.Get<UIWidget> ("Swatch").color);
+		}
+		s.Do ("set Swatch UIPopupList selection=Purple");
+		Assert.Equal (Color.magenta, s.Get<UIWidget> ("Swatch").color);
 	}
 
 	[Fact]
@@ -64,15 +86,36 @@
 	}
 
 	[Fact]
+	public void ButtonFallsBackToHoverOnReleaseAndToWhiteWhenLeft ()
+	{
+		using Session s = new Session ();
+		s.Do ("add Button UIWidget", "add Button Collider", "add Button UIButton hover=0,1,0 pressed=0,0,1");
+		UIWidget widget = s.Get<UIWidget> ("Button");
+		// Releasing while the pointer is still over the button tints back to the hover green
+		// rather than to white; moving off afterwards returns it to white.
+		s.Do ("send Button OnHover true", "send Button OnPress true", "wait 0.3");
+		Assert.Equal (new Color (0, 0, 1), widget.color);
+		s.Do ("send Button OnPress false", "wait 0.3");
+		Assert.Equal (new Color (0, 1, 0), widget.color);
+		s.Do ("send Button OnHover false", "wait 0.3");
+		Assert.Equal (Color.white, widget.color);
+	}
+
+	[Fact]
 	public void ButtonClickSetsTheTargetActive ()
 	{
 		using Session s = new Session ();
 		// state is what OnClick writes into the target's active flag: false hides Panel, and true
-		// shows it again.
+		// shows it again. A second click with the same state leaves the flag as it is rather than
+		// toggling it.
 		s.Do ("add Panel UISprite", "add Opener UIButtonActivate target=Panel state=false", "send Opener OnClick");
+		Assert.False (s.Obj ("Panel").activeSelf);
+		s.Do ("send Opener OnClick");
 		Assert.False (s.Obj ("Panel").activeSelf);
 		s.Do ("set Opener UIButtonActivate state=true", "send Opener OnClick");
 		Assert.True (s.Obj ("Panel").activeSelf);
+		s.Do ("send Opener OnClick");
+		Assert.True (s.Obj ("Panel").activeSelf);
 	}
 
 	[Fact]
@@ -81,12 +124,15 @@
 		using Session s = new Session ();
 		// With Looker at the origin and Target at x=10, facing +X is a yaw of 90 degrees; the
 		// reading right after adding is past 1 but short of 89, and after one second it is within
-		// one degree of 90.
+		// one degree of 90. Moving Target behind Looker to z=-10 makes it follow, settling at a
+		// yaw of 180 after another second.
 		s.Do ("add Target UIWidget", "set Target Transform position=10,0,0", "add Looker LookAtTarget target=Target");
 		float early = s.Obj ("Looker").transform.rotation.eulerAngles.y;
 		Assert.InRange (early, 1f, 89f);
 		s.Do ("wait 1");
 		Assert.Equal (90f, s.Obj ("Looker").transform.rotation.eulerAngles.y, 1);
+		s.Do ("set Target Transform position=0,0,-10", "wait 1");
+		Assert.Equal (180f, s.Obj ("Looker").transform.rotation.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -108,10 +154,17 @@
 		// Time is stopped while both spinners are added so neither turns before the one second at
 		// scale 1. Top, at the default rate, is expected at 36 degrees, a tenth of a turn; Body's
 		// 0.25 turns per second gives 0.25 × 360 = 90, read from its Rigidbody rather than its
-		// transform.
+		// transform. A second second doubles both, to 72 and 180, and with time stopped again a
+		// third second leaves them there.
 		s.Do ("timescale 0", "add Top Spin", "add Body Rigidbody", "add Body Spin rotationsPerSecond=0,0.25,0", "timescale 1", "wait 1");
 		Assert.Equal (36f, s.Obj ("Top").transform.rotation.eulerAngles.y, 1);
 		Assert.Equal (90f, s.Get<Rigidbody> ("Body").rotation.eulerAngles.y, 1);
+		s.Do ("wait 1");
+		Assert.Equal (72f, s.Obj ("Top").transform.rotation.eulerAngles.y, 1);
+		Assert.Equal (180f, s.Get<Rigidbody> ("Body").rotation.eulerAngles.y, 1);
+		s.Do ("timescale 0", "wait 1");
+		Assert.Equal (72f, s.Obj ("Top").transform.rotation.eulerAngles.y, 1);
+		Assert.Equal (180f, s.Get<Rigidbody> ("Body").rotation.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -121,11 +174,17 @@
 		s.Do ("add Model UIWidget", "add Dial SpinWithMouse target=Model speed=2");
 		// A drag of 10 along x turns Model to 350, that is -10 degrees, and cancels the click,
 		// while Dial itself stays at 0 because it has a target; Knob has none and turns itself, 4
-		// along x giving 358, or -2.
+		// along x giving 358, or -2. A second drag of 10 adds to the first, taking Model on to 340
+		// and cancelling that click too, and a drag along y alone leaves Knob where it was.
 		Assert.Contains ("click cancelled", s.Do ("send Dial OnDrag 10,0"));
 		Assert.Equal (350f, s.Obj ("Model").transform.localRotation.eulerAngles.y, 1);
 		Assert.Equal (0f, s.Obj ("Dial").transform.localRotation.eulerAngles.y, 1);
+		Assert.Contains ("click cancelled", s.Do ("send Dial OnDrag 10,0"));
+		Assert.Equal (340f, s.Obj ("Model").transform.localRotation.eulerAngles.y, 1);
+		Assert.Equal (0f, s.Obj ("Dial").transform.localRotation.eulerAngles.y, 1);
 		s.Do ("add Knob SpinWithMouse", "send Knob OnDrag 4,0");
+		Assert.Equal (358f, s.Obj ("Knob").transform.localRotation.eulerAngles.y, 1);
+		s.Do ("send Knob OnDrag 0,6");
 		Assert.Equal (358f, s.Obj ("Knob").transform.localRotation.eulerAngles.y, 1);
 	}
 
@@ -172,4 +231,21 @@
 		Assert.Equal (new Vector2 (0.2f, 0.4f), vortex.values ["_Center"]);
 		Assert.Equal (new Vector2 (0.4f, 0.4f), vortex.values ["_Radius"]);
 	}
+
+	[Fact]
+	public void ImageEffectsUseTheRadiusAndCentreGiven ()
+	{
+		using Session s = new Session ();
+		s.Do ("add Twirl Camera", "add Twirl TwirlEffect shader=Twirl angle=45 radius=0.1,0.2 center=0.7,0.3",
+			"add Vortex Camera", "add Vortex VortexEffect shader=Vortex radius=0.25,0.5 center=0.6,0.1");
+		// A radius given on the command line replaces the default one, and the centre given to
+		// Twirl reaches its material just as Vortex's does.
+		Material twirl = s.Get<Camera> ("Twirl").lastFrame.material;
+		Assert.Equal (45f, twirl.values ["_Angle"]);
+		Assert.Equal (new Vector2 (0.1f, 0.2f), twirl.values ["_Radius"]);
+		Assert.Equal (new Vector2 (0.7f, 0.3f), twirl.values ["_Center"]);
+		Material vortex = s.Get<Camera> ("Vortex").lastFrame.material;
+		Assert.Equal (new Vector2 (0.25f, 0.5f), vortex.values ["_Radius"]);
+		Assert.Equal (new Vector2 (0.6f, 0.1f), vortex.values ["_Center"]);
+	}
 }
